The read-end detection part shows a fixed value and turns itself off while letter/legal mixing is on. When mixing is switched through Update, the part never announces that its shown value or enabled state may have changed. It relies on the base class to refresh the view. Going the other way, a write made during mixing announces a ShouldSet change even though the shown value stays the same. The part should announce exactly the changes the view can observe. It should also expose whether the value is currently fixed by mixing, so the view can explain why the control is locked.

The ShouldSet getter returns one of two values. While _currentUIScanDisplaySetting.ShouldLetterLegalMix is set, it returns the DetectPageEnd of the fixed mix setting for _uiScanDisplayCapability. Otherwise it returns the stored DetectPageEnd. IsEnabled repeats the same mix test and returns false while mixing is on. So both bound values depend on the mix flag, not only on the stored field.

The setter compares the incoming value with the stored field. When they differ, it writes the field, calls Notify and raises a change for ShouldSet. That is the only place in this part that raises anything. Update sets IsValid and ErrorMessage from validity.DetectPageEnd and then calls base.Update.

Two things follow from this. When the mix flag flips, ShouldSet can change from the stored value to the fixed value or back, and IsEnabled flips too. Nothing here raises a change for either. Whether the view catches up depends on the base class probably re-raising every property after an update, which this part has no say in. The second problem runs the other way. During mixing, a write to ShouldSet changes only storage, and the getter keeps returning the fixed value. Yet the setter still raises a ShouldSet change, so the view is told something changed when it did not.

Take an example and suppose the capability's fixed mix value for read-end detection is true. Start with stored false and mixing off: ShouldSet is false and IsEnabled is true. An Update then turns mixing on. ShouldSet now reads true and IsEnabled false, but this part raises no change for either. For a second example, start with mixing on, the same fixed true, and stored false. A programmatic write of true stores true and calls Notify. It also raises a ShouldSet change even though ShouldSet read true before and after.

My approach is to remember what the view was last told. Two private fields hold the last announced ShouldSet and the last announced fixed state. The constructor fills them from the getters once the base constructor has set up the shared setting and capability, as it presumably does, since the getters already read those fields. One private helper reads the current shown value and fixed state, compares them with the remembered ones, and raises exactly the properties that differ. A change of fixed state raises the new fixed-state property and IsEnabled. A change of shown value raises ShouldSet. The helper also updates the remembered values. Update calls it after base.Update, and the setter calls it in place of its unconditional ShouldSet change.

In the first example this gives the following. The remembered shown value is false and the new one true, so ShouldSet is raised. The remembered fixed state is false and the new one true, so IsFixedByLetterLegalMix and IsEnabled are raised. In the second example the write still stores true and still calls Notify. The shown value was true and stays true, so no ShouldSet change is raised. If a later Update then turns mixing off, ShouldSet shows the stored true. That equals the remembered true, so only the fixed state and IsEnabled are announced. That is exactly what the view would see change.

The other option the code suggests is to raise ShouldSet and IsEnabled on every Update. That is simpler, but it keeps raising changes for values that did not move, and it does nothing about the spurious event from the setter. Comparing against what was last announced handles both directions with one rule. I also considered refusing writes while mixing is on. The getter's own comment describes writes during mixing as going to storage and staying hidden until mixing is turned off. GetUIScanDisplaySetting relies on the stored field for the same reason, so I keep that behaviour as it is.

I also want the view to be able to say why the control is locked. So the part gains a public read-only property that is true while the value is fixed by letter/legal mixing. IsEnabled becomes its negation, which keeps the two from drifting apart. The getter uses the same property, and a small private method returns the fixed mix value, so the mix test lives in one place. The comments on the setter and Update, and the file's header comment, are updated to describe the new notification rule.

There are edge cases with the remembered values. Outside mixing, the shown value is the stored value, so every real write still changes ShouldSet and still raises it, exactly as today. The remembered values can go stale if something else changes the shared setting object. For example, the base Reset probably reassigns values without going through this setter. The next Update or write then compares against a stale value and may raise a change the view has already seen, which is harmless. It cannot miss a change that differs from what was last announced by this part. Raising a property change when the view already shows that value costs nothing and breaks nothing.

Ordering matters in two places. In Update, the validity flag and message are still set before base.Update, and the new announcement comes after it. That way the comparison sees whatever the base update did to the shared setting. In the setter, Notify still runs before any property change, so whatever Notify drives sees the new stored value first, as it does now.

Callers keep working unchanged. The view model base still constructs the part with the same three arguments and calls GetUIScanDisplaySetting, Reset and Update as before. The Mac view controller still casts its ViewModel to this type, and no public member is renamed or removed. The one difference a binder can observe is that ShouldSet is no longer raised for writes made while mixing is on. Instead, ShouldSet, IsEnabled and the new fixed-state property are raised when an Update changes them.

A test should build the part with mixing off and stored false, against a capability whose fixed value is true. It should count property changes across an Update that turns mixing on, expecting one each for ShouldSet, IsEnabled and the fixed-state property. It should then write true while mixing is on and expect no ShouldSet change. Finally it should turn mixing off again and expect IsEnabled and the fixed-state property but no ShouldSet. One more case should check that, with mixing off, a write still raises ShouldSet exactly once.

@@ -3,6 +3,8 @@
  * base class holds. While letter/legal mixing is on, the view shows the fixed mix value for the
  * device capability and the control is disabled. GetUIScanDisplaySetting still copies out the
  * stored DetectPageEnd. Update records this option's validity before the base update runs.
+ * The view is told about a change of the shown value or of the enabled state only when it
+ * differs from what was last announced, both after a write and after Update.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.UI.Core.Services;
@@ -16,7 +18,33 @@
     /// </summary>
     public class DetectPageEndViewModel : PartsViewModelBase
     {
+        #region プライベートフィールド
+
+        /// <summary>
+        /// 最後にViewへ通知した表示値
+        /// </summary>
+        private bool _lastNotifiedShouldSet;
+
+        /// <summary>
+        /// 最後にViewへ通知したレター／リーガル混載による固定状態
+        /// </summary>
+        private bool _lastNotifiedIsFixed;
+
+        #endregion
+
         #region パブリックプロパティ
+
+        /// <summary>
+        /// レター／リーガル混載により表示値が固定されているかを取得します。
+        /// </summary>
+        public bool IsFixedByLetterLegalMix
+        {
+            get
+            {
+                // While true, ShouldSet shows the fixed mix value and the control is disabled.
+                return _currentUIScanDisplaySetting.ShouldLetterLegalMix;
+            }
+        }
 
 
         /// <summary>
@@ -29,9 +57,9 @@
                 // Example: if ShouldLetterLegalMix is true and DetectPageEnd is stored as false,
                 // the view shows the fixed mix value; writes go to the stored field but stay
                 // hidden until mixing is turned off.
-                if (_currentUIScanDisplaySetting.ShouldLetterLegalMix)
+                if (IsFixedByLetterLegalMix)
                 {
-                    return UIScanDisplaySetting.GetLetterLegalMixFixedSetting(_uiScanDisplayCapability).DetectPageEnd;
+                    return GetLetterLegalMixFixedValue();
                 }
                 return _currentUIScanDisplaySetting.DetectPageEnd;
             }
@@ -39,12 +67,12 @@
             {
                 // Compares against the stored field, not the displayed value, so during
                 // letter/legal mixing a write can change storage while the shown value stays the
-                // same.
+                // same. ShouldSet is raised only when the shown value actually changes.
                 if (_currentUIScanDisplaySetting.DetectPageEnd != value)
                 {
                     _currentUIScanDisplaySetting.DetectPageEnd = value;
                     Notify();
-                    RaisePropertyChanged(() => ShouldSet);
+                    RaiseDisplayStateChangedIfNeeded();
                 }
             }
         }
@@ -58,12 +86,7 @@
             {
                 // Disabled exactly when the ShouldSet getter returns the fixed mix value, so the
                 // user cannot edit a value that would not be shown.
-                if (_currentUIScanDisplaySetting.ShouldLetterLegalMix)
-                {
-                    return false;
-                }
-
-                return true;
+                return !IsFixedByLetterLegalMix;
             }
         }
         #endregion
@@ -78,7 +101,9 @@
         public DetectPageEndViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
             : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
         {
-            // do nothing.
+            // Remember what the view starts with, so later changes can be compared against it.
+            _lastNotifiedShouldSet = ShouldSet;
+            _lastNotifiedIsFixed = IsFixedByLetterLegalMix;
         }
 
         #endregion
@@ -105,10 +130,46 @@
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
             // Item1 is this option's validity flag and Item2 its message; both are set before
-            // base.Update runs.
+            // base.Update runs. Afterwards, a change of the mix state is announced to the view.
             IsValid = validity.DetectPageEnd.Item1;
             ErrorMessage = validity.DetectPageEnd.Item2;
             base.Update(validity, newSetting);
+            RaiseDisplayStateChangedIfNeeded();
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// レター／リーガル混載時の固定値を取得します。
+        /// </summary>
+        private bool GetLetterLegalMixFixedValue()
+        {
+            return UIScanDisplaySetting.GetLetterLegalMixFixedSetting(_uiScanDisplayCapability).DetectPageEnd;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 表示値・固定状態が最後の通知から変わっていれば、Viewへ通知します。
+        /// </summary>
+        private void RaiseDisplayStateChangedIfNeeded()
+        {
+            bool isFixed = IsFixedByLetterLegalMix;
+            bool shouldSet = ShouldSet;
+
+            if (_lastNotifiedIsFixed != isFixed)
+            {
+                _lastNotifiedIsFixed = isFixed;
+                RaisePropertyChanged(() => IsFixedByLetterLegalMix);
+                RaisePropertyChanged(() => IsEnabled);
+            }
+
+            if (_lastNotifiedShouldSet != shouldSet)
+            {
+                _lastNotifiedShouldSet = shouldSet;
+                RaisePropertyChanged(() => ShouldSet);
+            }
         }
 
         #endregion
